The example is meant to show the whole subscribe, fire and unsubscribe cycle, but only the TreeView part does. The chart's BeforeKeyPress handler is attached as an anonymous lambda, so it can never be removed and stays advised when the program ends. Readers who copy the chart part learn a pattern that leaks the subscription. The chart should get the same full cycle as the TreeView. Both parts should also show that a removed handler no longer writes back through ref parameters, not only that the handler count drops to zero.

The TreeView half of Main already runs the full cycle. It keeps NodeClick and BeforeLabelEdit in local delegate variables, attaches them with +=, fires, detaches them with -=, and fires again. It then prints ran, which the comment says is 0 + 0 = 0 because Fire returns how many sinks the point had. The chart half stops after the first fire. Its BeforeKeyPress handler is a lambda written straight into the += expression, and the comment admits that it "cannot be removed later and stays advised". The header comment promises a subscribe, fire and unsubscribe cycle, so the chart section fails the example's own stated purpose.

The cause is simple. Removing an event handler with -= needs the same delegate instance that was added. An inline lambda leaves the program with no reference to that instance, so there is nothing to pass to -=. Writing the same lambda again would create a different delegate, and the removal would quietly do nothing.

The fix is to follow the TreeView pattern. I'll store the chart handler in a local of the interop delegate type, attach it, fire, then detach it and fire once more. For the type I'll use IChartEvents_BeforeKeyPressEventHandler. It follows the same naming scheme as ITreeViewEvents_NodeClickEventHandler in the same file, so it is very probably the delegate type that IChartEvents_Event.BeforeKeyPress already expects. Compiling will confirm it. The lambda keeps its explicit (int keyAscii, ref object useDefault) parameter list, so it still matches the signature it binds to today. I could instead wrap the lambda in a small named method. A local variable matches how the TreeView handlers are written, though, and keeps the chart handler next to where it is used.

Counting handlers shows that nothing is advised any more, but the more interesting part of these events is the ref write-back. The TreeView section already resets cancelled to 0 before the second round, yet it never prints cancelled afterwards. So the reset shows nothing. I'll have the final TreeView line also print cancelled, so a reader sees that BeforeLabelEdit no longer sets it to 1. For the chart I'll reset useDefaultBack to true before the second fire and print it with the returned count. With no sink advised, nothing sets it to false.

Here is the chart half with the current lines. Firing BeforeKeyPress with 'Q' and useDefaultBack = true prints the handler's line "Chart BeforeKeyPress received key Q and sets UseDefault_ to false". It then prints "The chart got back UseDefault_ False", and the program ends with the handler still attached. With the new lines those two outputs stay the same. After -= and the second fire, it prints "After the chart handler was removed, 0 handlers ran and UseDefault_ is still True". The count is 0 for the same reason the TreeView's ran is 0: the point has no sinks left. The (char) cast is not reached on the second fire, because no handler runs.

For the TreeView, the final line currently reads "After the handlers were removed, 0 handlers ran". It becomes "After the handlers were removed, 0 handlers ran and Cancel is still 0". The earlier lines are unchanged, including "The TreeView got back Cancel 1" from the first BeforeLabelEdit fire. That ordering matters. cancelled is 1 after the first round, the reset brings it back to 0, and it stays 0 only because no handler writes to it afterwards. If the -= were skipped, BeforeLabelEdit would still run, cancelled would print as 1, and the count would no longer be 0.

A few comments become false or incomplete and need mending. The "kept in no variable … stays advised" comment is replaced with one explaining why the handler is held in a variable. The header comment gains a sentence noting that the cycle runs for both controls and that firing after removal leaves ref values alone. The class summary gains a sentence that each handler is removed at the end and a last fire shows none of them runs. No other file references this program, so changing its console text touches no callers. The only new identifiers are locals inside Main.

The example effectively serves as the test, so a check should pin down three things. The chart's second Fire returns 0. useDefaultBack is true after that fire, after being false after the first. cancelled is 0 after the TreeView's second round. One more check matters: removing onBeforeKeyPress really detaches it. A stand-in that kept the sink advised after -= would show up as a count of 1 and UseDefault_ printing False on the last line.

@@ -1,7 +1,8 @@
 /*
- * Runs the subscribe, fire and unsubscribe cycle against StandInControl. Handlers attach through
- * the X_Event interface that ComEvents.Create returns, Fire calls the advised sinks, and values a
- * handler writes to ref parameters come back to the firing code.
+ * Runs the subscribe, fire and unsubscribe cycle against StandInControl, once for a TreeView and
+ * once for a chart. Handlers attach through the X_Event interface that ComEvents.Create returns,
+ * Fire calls the advised sinks, and values a handler writes to ref parameters come back to the
+ * firing code. Once a handler is removed, firing again runs nothing and leaves the ref value alone.
  */
 using System;
 using MSComctlLib;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Subscribes to a TreeView's and a chart's events as a caller does, through
     /// ITreeViewEvents_Event and IChartEvents_Event. Both controls are the stand-in control from
-    /// stubs/, which fires the events here.
+    /// stubs/, which fires the events here. Every handler is removed again at the end, and a last
+    /// fire shows that none of them runs any more.
     /// </summary>
     internal static class Program
     {
@@ -57,22 +59,31 @@
             // none, so ran is 0 + 0 = 0.
             int ran = treeView.Fire<ITreeViewEvents>(sink => sink.NodeClick(clicked))
                 + treeView.Fire<ITreeViewEvents>(sink => sink.BeforeLabelEdit(ref cancelled));
-            Console.WriteLine("After the handlers were removed, " + ran + " handlers ran");
+            // No handler writes to cancelled any more, so it is still the 0 it was reset to above.
+            Console.WriteLine("After the handlers were removed, " + ran + " handlers ran and Cancel is still " + cancelled);
 
             StandInControl chart = new StandInControl(typeof(IChartEvents));
             IChartEvents_Event chartEvents = ComEvents.Create<IChartEvents_Event>(chart);
-            // This handler is a lambda kept in no variable, so it cannot be removed later and
-            // stays advised.
-            chartEvents.BeforeKeyPress += (int keyAscii, ref object useDefault) =>
+            // The handler is kept in a variable, as the TreeView's are, so that the same delegate
+            // can be removed after the first fire.
+            IChartEvents_BeforeKeyPressEventHandler onBeforeKeyPress = (int keyAscii, ref object useDefault) =>
             {
                 Console.WriteLine("Chart BeforeKeyPress received key " + (char)keyAscii + " and sets UseDefault_ to false");
                 useDefault = false;
             };
+            chartEvents.BeforeKeyPress += onBeforeKeyPress;
             object useDefaultBack = true;
             // 'Q' widens to int 81 for keyAscii, and the handler's (char) cast prints it as Q;
             // useDefaultBack goes from true to false.
             chart.Fire<IChartEvents>(sink => sink.BeforeKeyPress('Q', ref useDefaultBack));
             Console.WriteLine("The chart got back UseDefault_ " + useDefaultBack);
+
+            chartEvents.BeforeKeyPress -= onBeforeKeyPress;
+            useDefaultBack = true;
+            // With its only handler removed the chart's point has no sinks, so Fire returns 0 and
+            // nothing writes to useDefaultBack, which stays true.
+            int chartRan = chart.Fire<IChartEvents>(sink => sink.BeforeKeyPress('Q', ref useDefaultBack));
+            Console.WriteLine("After the chart handler was removed, " + chartRan + " handlers ran and UseDefault_ is still " + useDefaultBack);
         }
     }
 }
